A configuration file that supplies only one usable setting is treated as if it supplied none: a missing or malformed ShowOnlyUSBPorts also discards a valid CommLogVisible, and the reverse. A file with an unexpected root element even turns ShowOnlyUSBPorts off, against its normal default. Each setting should be honoured on its own and fall back to its usual default, so that users get what they configured.

Both settings are read with Convert.ToInt16 over GetAttribute inside one try block. GetAttribute returns an empty string for an absent attribute, and the conversion rejects that, so one bad value sends control to the catch. The catch then assigns both fields, false for the comm log and true for ShowOnlyUSBPorts. That is reasonable when the whole file is unreadable, but not when one attribute is fine and the other is absent or mistyped. The second fault is the root name check: if it fails, nothing throws and nothing is assigned, so both fields keep the language default of false. For ShowOnlyUSBPorts that is the opposite of what the catch chooses.

Take a ConfigSettings root with CommLogVisible="1" and no ShowOnlyUSBPorts. At present the first field becomes true, the second conversion throws, and the catch puts the first back to false; the result is false and true. With the settings read independently it is true and true. With only ShowOnlyUSBPorts="0" present, the first conversion already throws and the result is false and true, whereas it should be false and false. A well-formed document with a different root gives false and false today and should give false and true.

I want the defaults stated once, so they move to the field declarations. The constructor then only overrides them, and both a failed load and a wrong root leave them standing without any assignment. Adding an else branch that repeats the catch would cure the root case, but it would duplicate the defaults and do nothing for the lost setting. Wrapping each conversion in its own try would work too, but it uses exceptions for an ordinary situation such as an omitted attribute. A small helper that takes the element, the attribute name and the value to fall back on says it more directly.

The helper uses short.TryParse, which accepts the same integer text in the current culture as Convert.ToInt16 does on a string. So 0 still means false, any other number in range still means true, and text such as "false" or a number like 40000 is still unusable. The difference is that an unusable value now affects only its own setting. The catch stays for a file that cannot be opened or parsed, and its body needs only a comment, because nothing after the root check is expected to throw once a field has been overridden.

A test should pin down each attribute missing in turn while the other holds a non-default value, a malformed value beside a valid one, a foreign root element, and a missing file, which must still give false and true. A file with both attributes valid should read exactly as before. Because _Instance is static, such tests probably need a way to reset it or a separate process per case; that has to be checked when they are written.

@@ -14,8 +14,10 @@
     #region Fields
     private static ConfigFile _Instance;
     private const string ZALLATROConfigXml = "ZALLATROConfig.xml";
-    private bool _commLogVisible;
-    private bool _showOnlyUSBPorts;
+    // The initial values are the defaults. They stand for every setting that the configuration
+    // file does not supply: the comm log is hidden and only instrument ports are listed.
+    private bool _commLogVisible = false;
+    private bool _showOnlyUSBPorts = true;
 #endregion
 
     #region Constructors
@@ -48,26 +50,37 @@
         // Traverse the XML, looking for the settings element
         XmlElement docRoot = configXMLDoc.DocumentElement;
 
-        // If the root has another name, both flags stay false, unlike the catch defaults where
-        // ShowOnlyUSBPorts is true.
+        // If the root has another name, both flags keep their defaults.
         if (docRoot.Name == "ConfigSettings")
         {
-          // Found the settings element, single values when found. 
-          _commLogVisible = (!(Convert.ToInt16(docRoot.GetAttribute("CommLogVisible")) == 0));
-          // 0 means false and any other number means true. A missing attribute gives an empty
-          // string, which Convert.ToInt16 rejects, so the catch defaults apply.
-          _showOnlyUSBPorts = (!(Convert.ToInt16(docRoot.GetAttribute("ShowOnlyUSBPorts")) == 0));
+          // Found the settings element, each value is read independently of the other.
+          _commLogVisible = ReadFlag(docRoot, "CommLogVisible", _commLogVisible);
+          _showOnlyUSBPorts = ReadFlag(docRoot, "ShowOnlyUSBPorts", _showOnlyUSBPorts);
         }
       }
       catch
       {
-        // Exception in reading the config file, use the defaults
-        _commLogVisible = false;
-        // When the file is missing or unreadable, the comm log is hidden and only instrument ports
-        // are listed.
-        _showOnlyUSBPorts = true;
+        // Exception in reading the config file, both flags keep their defaults
       }
       _Instance = this; // Mark the instance as active.
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads a numeric flag: 0 means false and any other number means true. A missing or
+    /// malformed attribute gives the default value.
+    /// </summary>
+    private static bool ReadFlag(XmlElement element, string attributeName, bool defaultValue)
+    {
+      short value;
+      if (!short.TryParse(element.GetAttribute(attributeName), out value))
+      {
+        return defaultValue;
+      }
+      return value != 0;
     }
 
     #endregion
